Code that holds a `ListView` can set `SelectedIndex` and `SelectedIndexes` but cannot read either one. Screens need to ask a list what is selected, so both should be readable. `SelectedIndex` should give the most recent selection, or `INVALID_INDEX` when nothing is selected.

`SelectedIndexes` and `SelectedIndex` each have only a `set` accessor, so the selection can be pushed in through the properties but not read back. The only way to read it is the public `selectedIndexes` field, which hands out the live `List<int>` and leaves each caller to handle the empty case. The guild war battle screen already does `int selectedIndex = listView.SelectedIndex;`, which needs a getter if `listView` is a plain `ListView`, as it probably is.

I add a `get` accessor to each property and leave both setters alone. For `SelectedIndex` I have to choose one entry when several items are selected. The list is kept in selection order, so its last entry is the newest selection, which is what a screen reacting to the user most likely wants. Returning the first entry would keep reporting an old choice after the user had selected something else. With a single selection both choices give the same answer. The empty case needs a check before indexing, so I put that in a small private method, `GetSelectedIndex`, beside `SetSelectedIndexes`.

`SelectedIndexes` returns a new array, so a caller who modifies the result does not disturb the control's own list. `selectedIndexes` is a plain list and nothing in its type prevents the same index from appearing twice, so I apply `Distinct` and report each selected item once, in the order it was first selected. The existing summary on `SelectedIndex` describes only the setter, so it has to cover reading as well.

With `selectedIndexes` holding 3 and then 5, reading either property does not compile today; afterwards `SelectedIndex` gives 5 and `SelectedIndexes` gives an array of 3 and 5. After `SelectedIndex = INVALID_INDEX` the list is empty, so the getters give -1 and an empty array. A list holding 3, 5, 3 gives 3 from `SelectedIndex` and an array of 3 and 5. Tests should pin down these three cases, and also that writing into the returned array leaves the selection unchanged.

@@ -43,12 +43,16 @@
 		/// </summary>
 		public List<int> selectedIndexes = new List<int>();
 		protected List<int> deselectedIndexes = new List<int>();
-		public int[] SelectedIndexes { [MethodImpl(MethodImplOptions.NoInlining)] set { SetSelectedIndexes(value); } }
-		/// <summary>
-		/// Clears the list, then applies the usual selection rules to the single index (none for
-		/// INVALID_INDEX).
-		/// </summary>
-		public int SelectedIndex { [MethodImpl(MethodImplOptions.NoInlining)] set { selectedIndexes.Clear(); if (value != INVALID_INDEX) AddSelectedIndex(value); } }
+		/// <summary>
+		/// Reading gives a copy: each selected index once, in the order first selected.
+		/// </summary>
+		public int[] SelectedIndexes { get { return selectedIndexes.Distinct().ToArray(); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSelectedIndexes(value); } }
+		/// <summary>
+		/// Reading gives the most recent selection, or INVALID_INDEX when nothing is selected.
+		/// Setting clears the list, then applies the usual selection rules to the single index
+		/// (none for INVALID_INDEX).
+		/// </summary>
+		public int SelectedIndex { get { return GetSelectedIndex(); } [MethodImpl(MethodImplOptions.NoInlining)] set { selectedIndexes.Clear(); if (value != INVALID_INDEX) AddSelectedIndex(value); } }
 		private bool deselectWhenSelected = false;
 		public bool DeselectWhenSelected { [MethodImpl(MethodImplOptions.NoInlining)] set { deselectWhenSelected = value; } }
 		private bool deselectOldest = false;
@@ -202,6 +206,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetSelectedIndex()
+		{
+			// Selection order puts the newest index last.
+			int count = selectedIndexes.Count;
+			return count > 0 ? selectedIndexes[count - 1] : INVALID_INDEX;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void SetSelectedIndexes(int[] indexes)
 		{
 			// Indexes already selected are skipped, so the array cannot toggle them off; a null
